The properties describing the craft at the front of a producer's queue are harder to read than the rules they express. QueuedCraftId, TimeRemaining and TotalTime keep their real answer inside nested conditions, with the "nothing to report" zero trailing at the bottom, and IsReady tests readiness by negating the opposite comparison. Please make these four state their rules directly: the cases that yield 0 should be obvious first, and the real result should stand out. This is a readability cleanup only; every property must return exactly what it returns today, for every queue state.

The properties in question all answer something about slot 0 of the user's craft queue, and each has a simple rule: if there is nothing to look at, the answer is 0, otherwise it is one specific value. The present code writes that rule inside out. The useful value sits in the innermost block and the 0 comes last, so I have to match closing braces to work out which failed condition leads to which result.

The total-time getter is the worst case. It goes through IsQueued, then the check on the loaded queue and its queueCrafts, then the check on the craft message, and only at the third level returns BaseCraft.maturity. All three failures fall through to a single return 0 at the end. The remaining-time getter has the same shape with two levels, plus a timeLeft local that is assigned and returned on the next line. QueuedCraftId has only one level, but it also puts the main result in the conditional branch and the empty case last.

IsReady has a smaller version of the same problem. Its comment says a queued craft is ready once the remaining time is zero or negative, while the code says !(TimeRemaining > 0). Those are equivalent, but the reader has to do the inversion. TimeRemaining is a long, so there is no unordered value such as NaN for which negating the comparison would differ from TimeRemaining <= 0. Writing the latter makes the expression say what the comment says.

For the three getters I want early returns: each condition that means "nothing here" is inverted and returns 0 on the spot, and the real result becomes the last statement at the base indentation. For the craft message lookup at the end of the total-time getter, a conditional expression is enough, since that is a plain choice between the maturity and 0. The existing comments move with the results they describe and remain true.

The obvious alternative is to pull the queue lookup into one shared helper, since the same load appears in all three getters. I am not doing that here, because the guards are not identical. The two time getters ask IsQueued first and also tolerate a null queueCrafts, while QueuedCraftId does neither. A common helper would either quietly change what QueuedCraftId does with a null list or need a way to express the difference, and both go beyond a readability cleanup. Keeping each guard as the exact inverse of its present condition avoids that question.

The inversions need some care. Each "and" chain becomes an "or" chain with the operands in the same order, so the null tests still short-circuit before Count is read. Count > 0 becomes Count == 0 on the exit side, which is exact because a collection's count is never negative. The sequence of lookups also stays put: IsQueued is still consulted before the user queue is loaded, and the craft is still loaded only once a front entry is known to exist.

Take a queued producer whose front entry has craftId 42, a base maturity of 600 and 30 left on slot 0. Today QueuedCraftId gives 42, the time getters give 30 and 600, and IsReady is false because !(30 > 0) is false; with the new form 30 <= 0 is also false and the other values come from the same expressions. If the remaining time is -5, !(-5 > 0) and -5 <= 0 are both true, so the craft is ready either way. With an empty queue all three numbers are 0 before and after, only now through the first guard that applies.

The producer's behaviour class feeds IsReady into animator flags, and the animation controller branches on it, so the boundary at exactly 0 is what a test should pin most firmly: a queued craft with 0 remaining must be ready, one with 1 remaining must not. Beyond that I would cover a missing user queue, an empty queueCrafts, and a front entry whose craft cannot be found, which must still give a total of 0. No signature changes, so callers need no adjustment.

@@ -46,12 +46,12 @@
             get
             {
                 UserGlobalCraftQueueMessage userCraftQueue = GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(CraftQueueId);
-                if (userCraftQueue != null && userCraftQueue.queueCrafts.Count > 0)
+                if (userCraftQueue == null || userCraftQueue.queueCrafts.Count == 0)
                 {
-                    // Returns the craft at the front of the queue, or 0 when nothing is queued.
-                    return userCraftQueue.queueCrafts[0].craftId;
+                    return 0;
                 }
-                return 0;
+                // Returns the craft at the front of the queue, or 0 when nothing is queued.
+                return userCraftQueue.queueCrafts[0].craftId;
             }
         }
 
@@ -91,7 +91,7 @@
         public Boolean IsReady
         {
             // A queued craft counts as ready once its remaining time is zero or negative.
-            get { return IsQueued && !(TimeRemaining > 0); }
+            get { return IsQueued && TimeRemaining <= 0; }
         }
 
         public Boolean IsLocked
@@ -115,17 +115,17 @@
             get
             {
                 // An empty queue reports 0 remaining, just as TotalTime reports 0.
-                if (IsQueued)
+                if (!IsQueued)
                 {
-                    UserGlobalCraftQueueMessage userCraftQueue = GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(CraftQueueId);
-                    if (userCraftQueue != null && userCraftQueue.queueCrafts != null && userCraftQueue.queueCrafts.Count > 0)
-                    {
-                        // Measured for slot 0 at the current time.
-                        long timeLeft = GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().TimeRemainingUntilSlotFinishes(CraftQueueId, 0, TimeUtils.Now);
-                        return timeLeft;
-                    }
+                    return 0;
                 }
-                return 0;
+                UserGlobalCraftQueueMessage userCraftQueue = GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(CraftQueueId);
+                if (userCraftQueue == null || userCraftQueue.queueCrafts == null || userCraftQueue.queueCrafts.Count == 0)
+                {
+                    return 0;
+                }
+                // Measured for slot 0 at the current time.
+                return GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().TimeRemainingUntilSlotFinishes(CraftQueueId, 0, TimeUtils.Now);
             }
         }
 
@@ -133,22 +133,20 @@
         {
             get
             {
-                if (IsQueued)
+                if (!IsQueued)
                 {
-                    UserGlobalCraftQueueMessage userCraftQueue = GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(CraftQueueId);
-                    if (userCraftQueue != null && userCraftQueue.queueCrafts != null && userCraftQueue.queueCrafts.Count > 0)
-                    {
-                        ICraftMessage craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(userCraftQueue.queueCrafts[0].craftId);
-                        if (craftMessage != null)
-                        {
-                            // Uses the craft's base maturity as the total, which GetProgress
-                            // divides by; the result is 0 when nothing is queued or the craft is
-                            // missing.
-                            return craftMessage.BaseCraft.maturity;
-                        }
-                    }
+                    return 0;
                 }
-                return 0;
+                UserGlobalCraftQueueMessage userCraftQueue = GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>.Instance.LoadByCraftQueueId(CraftQueueId);
+                if (userCraftQueue == null || userCraftQueue.queueCrafts == null || userCraftQueue.queueCrafts.Count == 0)
+                {
+                    return 0;
+                }
+                ICraftMessage craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance.LoadById(userCraftQueue.queueCrafts[0].craftId);
+                // Uses the craft's base maturity as the total, which GetProgress
+                // divides by; the result is 0 when nothing is queued or the craft is
+                // missing.
+                return craftMessage != null ? craftMessage.BaseCraft.maturity : 0;
             }
         }
     }
